The values that go with an order for a medication (item kind, source label, source identifier, qualified identifier) can only be read by treating the record as an IProcurable. On the record itself, Source and SourceIdentifier compile but hold something else, and kind and qualified identifier cannot be read at all. Code holding a medication has to cast, or repeat the escript rule with its own copy of the label text. Make all four order values readable directly on the medication, under names that cannot be mistaken for the existing properties, and make both source labels referable by name. Everything readable today must keep its value.

The medication record answers the question "what does an order for this look like?" only through explicit interface members. Explicit members are not reachable from a variable typed as the record, so a caller needs a cast to IProcurable to learn the kind, the source label, the procurement identifier or the qualified identifier. Name is the harmless exception, because it is simply BrandName, which anyone can already read.

What makes this more than an inconvenience is that two of the hidden members share their names with public properties that mean something different. Writing medication.Source compiles and returns the stored property, while the interface returns "token_script" or "paper_script". The same goes for SourceIdentifier, where the interface gives ProcurementCode. The header comment already warns about it, but a warning offers no correct thing to call. The mobile view model that wraps a medication shows the effect: its own IProcurable.SourceIdentifier reads Medication.ProcurementCode, which repeats a mapping this record already owns.

Take a medication with HasEscriptAvailable true, Source "x", SourceIdentifier "123" and ProcurementCode "P9". Today the record gives "x" and "123" for the two properties, and only a cast gives MedicationToken, "token_script", "P9" and "x.123". With the new methods the record also answers GetOrderItemKind with MedicationToken, GetOrderSource with "token_script", GetOrderSourceIdentifier with "P9" and GetOrderQualifiedIdentifier with "x.123". If HasEscriptAvailable is false, the first two become Medication and "paper_script", and the other two stay as they are, since neither depends on that flag.

The obvious alternative is to turn the explicit members into ordinary public ones. That cannot work for Source and SourceIdentifier, because the record already has settable properties with those names, and changing what they return would silently alter every existing reader. Renaming the properties is no better, since their names are probably part of the data exchanged with the backend. New names beginning with GetOrder keep the two meanings apart and say which one the caller is getting.

I choose methods over computed properties on purpose. This type is a data transfer record, so it is probably serialised, and a public getter would then tend to turn up as an extra field in the payload. A record also prints its public properties in its generated ToString. Methods touch neither, and because they hold no state they have no influence on the record's equality either.

The interface members should then delegate to the methods, so that each rule is written once. If the conditional on HasEscriptAvailable stayed in both places, the cast and the direct call could drift apart later, which is precisely the confusion I want to end. The two labels become the public constants TokenScriptSource and PaperScriptSource with exactly the text used now, so a caller comparing against a label need not type the string again. Constants are static, so they add nothing to an instance.

The qualified identifier deserves care, because it is the one order value built from the public Source and SourceIdentifier and not from the order versions. With the names side by side, someone could easily assume it joins GetOrderSource and GetOrderSourceIdentifier, which would give "token_script.P9" in my example instead of "x.123". I keep the present composition and say so in the method's comment. String concatenation treats null as empty, so a null Source with "123" still yields ".123", and the explanation on the interface member remains accurate.

Tests should pin each method to its interface counterpart, once with HasEscriptAvailable true and once false, and also check the literal labels "token_script" and "paper_script", so that a change to a constant does not pass unnoticed. A case where Source and SourceIdentifier differ clearly from the order values proves that the right ones are returned, and one with a null Source covers the qualified identifier. The header comment also needs a sentence pointing to the new methods, because the record now offers both readings. Callers can move over whenever it suits them, since nothing they use today changes.

@@ -3,7 +3,8 @@
  * with explicit interface members. HasEscriptAvailable picks both the order item kind and the
  * source label. The interface's Source and SourceIdentifier return different values from the
  * public properties of the same names, so callers see different values depending on whether they
- * read through the interface or the record.
+ * read through the interface or the record. The GetOrder methods give the interface's values on
+ * the record itself, without a cast.
  */
 using BraraRen.DTO.Markers;
 using NodaTime;
@@ -15,6 +16,16 @@
 {
     public record MedicationDTO : IProcurable
     {
+        /// <summary>
+        /// Order source label of a medication that has an escript available.
+        /// </summary>
+        public const string TokenScriptSource = "token_script";
+
+        /// <summary>
+        /// Order source label of a medication that has no escript available.
+        /// </summary>
+        public const string PaperScriptSource = "paper_script";
+
         public string CustomerId { get; set; }
         public string CustomerMedicationId { get; set; }
         public bool Disabled { get; set; }
@@ -54,18 +65,35 @@
             Badges = new List<CustomerMedicationInformationBadge>();
         }
 
-        string IProcurable.Name => BrandName;
         /// <summary>
         /// With an escript available, the item is MedicationToken; otherwise it is Medication.
         /// </summary>
-        OrderItemKind IProcurable.Kind => HasEscriptAvailable ? OrderItemKind.MedicationToken : OrderItemKind.Medication;
-        string IProcurable.Source => HasEscriptAvailable ? "token_script" : "paper_script";
-        string IProcurable.SourceIdentifier => ProcurementCode;
+        public OrderItemKind GetOrderItemKind() => HasEscriptAvailable ? OrderItemKind.MedicationToken : OrderItemKind.Medication;
+
+        /// <summary>
+        /// The source label for an order, which is not the Source property.
+        /// </summary>
+        public string GetOrderSource() => HasEscriptAvailable ? TokenScriptSource : PaperScriptSource;
+
+        /// <summary>
+        /// The procurement code for an order, which is not the SourceIdentifier property.
+        /// </summary>
+        public string GetOrderSourceIdentifier() => ProcurementCode;
+
+        /// <summary>
+        /// Joins the Source and SourceIdentifier properties, not the two order values above.
+        /// </summary>
+        public string GetOrderQualifiedIdentifier() => Source + "." + SourceIdentifier;
+
+        string IProcurable.Name => BrandName;
+        OrderItemKind IProcurable.Kind => GetOrderItemKind();
+        string IProcurable.Source => GetOrderSource();
+        string IProcurable.SourceIdentifier => GetOrderSourceIdentifier();
         /// <summary>
         /// This uses the public Source and SourceIdentifier, not the interface versions above. For
         /// example, Source "x" and SourceIdentifier "123" give "x.123", and a null part becomes
         /// empty.
         /// </summary>
-        string IProcurable.QualifiedIdentifier => Source + "." + SourceIdentifier;
+        string IProcurable.QualifiedIdentifier => GetOrderQualifiedIdentifier();
     }
 }
